When a simulation test fails, the failure message often does not say what went wrong. The vector comparison prints both vectors through their own string form, which probably rounds them, so a miss of a few hundredths can read as two identical vectors. The message gives neither the size of the miss nor the tolerance. A wrong slot number, or a match whose teams, pitch or ball were never wired up, surfaces as a bare index error or a null reference somewhere later. The grid-clipping check fails with no detail at all. Each of these failures should say plainly what was expected and what happened.

The two `Near` overloads are the workhorse of these tests. They compare against a fixed 0.01 and, on failure, build a message by concatenating `expected` and `actual`. For the vector overload that concatenation goes through the engine's `Vector3` string conversion, which probably prints one decimal per component, the way the engine it mirrors does. Take an expected `V(15f, -6.75f)` against an actual z of -6.77. The distance is 0.02, so the check fails. The message, though, would read something like "expected (15.0, 0.0, -6.8) got (15.0, 0.0, -6.8)", which tells the reader nothing. I want the components printed at full float precision, together with the size of the miss and the tolerance. The same case then reads "expected (15, 0, -6.75) got (15, 0, -6.77) (off by 0.02…, tolerance 0.01)".

I could lean on a `ToString(format)` overload of `Vector3`, but I am not sure the host's vector type offers one. Building the string from `x`, `y` and `z` myself needs nothing beyond what the file already touches, so a small `Show(Vector3)` helper does that. I lift the 0.01 into a `Tolerance` constant so the number in the message and the number in the comparison cannot drift apart. The float overload gets the same treatment. The comparison itself stays `<` the same 0.01, so no check becomes looser or stricter.

The slot accessors `H` and `A` index straight into `m_home[slot - 1]` and `m_away[slot - 1]`. A typo such as `H(8)`, or a call before `BuildMatch`, throws the list's generic out-of-range exception. That exception names neither the side nor the slot. I route both accessors through one static helper that asserts the slot lies in 1 to the side's count, then indexes as before. For an empty list the message says the match is not built yet, because "slots run 1..0" would only puzzle. For `H(8)` on a built match it says "no home player in slot 8; slots run 1..7". Valid slots return exactly the same player as today.

`BuildMatch` takes the pitch and ball from the home keeper. If that wiring failed, `m_pitch` or `m_ball` is null, and the first test to touch them dies with a null reference far from the cause. Asserting both right there, with a message that says which one is missing, points at the scene setup instead. I use `Assert.True` with a message rather than `Assert.NotNull`, because `NotNull` takes no message and the file already uses the `True`-with-message form.

`TestMatch.Build` is shared: the HUD tests call it too, with their own lists. After `Host.Step()` the simulation should have formed `HomeTeam` and `AwayTeam`. If it has not, every later use of `Home` or `Away` is a null reference. I check both before returning and name the missing side along with how many players were registered on each. Using an xunit assertion here keeps me off a new `using System` just for an exception type, and the class already sits in a file that imports Xunit. A correctly built match returns the same `Simulation` as now, so the HUD caller sees no difference.

The last silent check is the clipping assertion in the grid test. It calls `Assert.True(cell.Contains(b.min) && cell.Contains(b.max))` with no message. When it fails, `Assert.All` reports the offending bounds, but the inner check adds no message of its own. I add a message that shows the zone's min and max next to the cell's, through the same `Show` helper, so the reader can tell at once which edge overshoots.

Edge cases: the slot helper must not throw on slot 1 or on slot `side.Count`. It uses `slot < 1 || slot > side.Count` in the negated form that `Assert.True` wants. The `Build` check runs only once per match, after the first step, so it cannot disturb positions that the tests change later. `Show` prints `float` with the default conversion. Whole numbers come out as "15", not "15.0", which is fine for a diagnostic.

Nothing about what the tests assert changes. Every condition is the same expression, or one that is equivalent for passing inputs. Only the text a reader gets when something breaks improves. The checks that matter now are that all existing tests still pass, and that a deliberately wrong slot or a near-miss vector produces the new wording.

@@ -44,6 +44,9 @@
         Host.Set(sim, "m_ball", ball);
         Host.Set(sim, "m_players", home.Concat(away).ToList());
         Host.Step();
+        Assert.True(sim.HomeTeam != null && sim.AwayTeam != null,
+            "TestMatch.Build: the simulation formed no " + (sim.HomeTeam == null ? "home" : "away") + " team after the first step ("
+            + home.Count + " home, " + away.Count + " away players registered)");
         return sim;
     }
 }
@@ -60,8 +63,15 @@
     TeamEntity Away { get { return m_sim.AwayTeam; } }
 
     // H(n) / A(n): the player in slot n (1 = GK ... 7 = STK).
-    PlayerEntity H(int slot) { return m_home[slot - 1]; }
-    PlayerEntity A(int slot) { return m_away[slot - 1]; }
+    PlayerEntity H(int slot) { return Slot(m_home, "home", slot); }
+    PlayerEntity A(int slot) { return Slot(m_away, "away", slot); }
+
+    static PlayerEntity Slot(List<PlayerEntity> side, string name, int slot)
+    {
+        Assert.True(side.Count > 0, "no " + name + " players: the match is not built yet, call BuildMatch first");
+        Assert.True(slot >= 1 && slot <= side.Count, "no " + name + " player in slot " + slot + "; slots run 1.." + side.Count);
+        return side[slot - 1];
+    }
 
     static Vector3 V(float x, float z) { return new Vector3(x, 0f, z); }
 
@@ -70,16 +80,25 @@
         m_sim = TestMatch.Build(m_home, m_away);
         m_pitch = H(1).Pitch;
         m_ball = H(1).Ball;
-    }
+        Assert.True(m_pitch != null, "the home keeper has no pitch after the match is built");
+        Assert.True(m_ball != null, "the home keeper has no ball after the match is built");
+    }
+
+    const float Tolerance = 0.01f;
+
+    // Full float precision per component, so a near miss does not print as two equal vectors.
+    static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
 
     static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
+        float off = Vector3.Distance(expected, actual);
+        Assert.True(off < Tolerance, "expected " + Show(expected) + " got " + Show(actual) + " (off by " + off + ", tolerance " + Tolerance + ")");
     }
 
     static void Near(float expected, float actual)
     {
-        Assert.True(Mathf.Abs(expected - actual) < 0.01f, "expected " + expected + " got " + actual);
+        float off = Mathf.Abs(expected - actual);
+        Assert.True(off < Tolerance, "expected " + expected + " got " + actual + " (off by " + off + ", tolerance " + Tolerance + ")");
     }
 
     static float Yards(float yards) { return yards * 105f / 114.8f; }
@@ -257,7 +276,8 @@
 
         List<Bounds> clipped = SpacialQuadTree.ComputeAreaBoundsSpace(cell, SpacialQuadTree.TeamBoundsList);
         Assert.Equal(SpacialQuadTree.TeamBoundsList.Count(b => b.Intersects(cell)), clipped.Count);
-        Assert.All(clipped, b => Assert.True(cell.Contains(b.min) && cell.Contains(b.max)));
+        Assert.All(clipped, b => Assert.True(cell.Contains(b.min) && cell.Contains(b.max),
+            "clipped zone " + Show(b.min) + " to " + Show(b.max) + " is not inside the cell " + Show(cell.min) + " to " + Show(cell.max)));
     }
 
     [Fact]
